A device lock taken with a lifetime can expire while its holder is still working, and another caller can then take the same device. When the first holder finishes and releases, the release goes by address alone, so it frees the second caller's lock and a third caller can walk in on a device that is in use. A caller should be able to release only the lock it took itself, and be told whether that lock was still its own. Existing calls that take or release by address alone must keep working exactly as they do today.

The map holds one DateTime per device address, the moment the lock expires. That is enough to answer whether a device is busy, but it says nothing about whose lock it is. ReleaseLock says so in its own comment: it removes the entry whether or not it has expired and without checking who took it. With locks that never expire this is harmless as long as callers behave, because only the holder has a reason to release. Expiry is what breaks it, since a holder can lose its lock without noticing.

Take an address "dev" and three callers. The first calls TryGetLock with a lifetime of 30 at 10:00:00, so the entry expires at 10:00:30. It runs long. At 10:00:40 the second caller asks for "dev" with 30 as well; the stored expiry is no longer later than the current time, so the old entry is removed and a new one is added that runs to 10:01:10. At 10:00:45 the first caller finishes and calls ReleaseLock("dev"), which removes the second caller's entry. A third caller at 10:00:46 finds nothing in the map and gets true, while the second is still working.

The mix of lifetimes in the program makes this more than a curiosity. ScheduleJob takes its lock with -1, which the lifetime rule turns into DateTime.MaxValue, while ScheduleManager passes through whatever lifetime it is given. A late release through the manager can therefore remove a job's lock that was meant to hold until the job itself let go. Whether the two really overlap on one device depends on timing, but nothing in this class prevents it.

The missing piece is identity, so I give every successful acquisition a ticket and store it beside the expiry. The map value becomes a small private LockEntry with both fields. An overload of TryGetLock hands the ticket out, and an overload of ReleaseLock takes it back and removes the entry only when the stored ticket is the same. In the example the first caller holds, say, ticket 1 and the second ticket 2. Releasing "dev" with 1 at 10:00:45 returns false and leaves the entry alone, and the third caller is refused at 10:00:46.

I considered identifying the holder by thread instead, which would need no new parameter. It does not fit: a lock may well be taken in one call and released in a later one, probably on another thread, so a thread id would refuse legitimate releases. Comparing the expiry time would avoid a new field, but every lock without a lifetime shares DateTime.MaxValue, so two of those in a row would look identical. A counter that only goes up has neither problem, and since it is advanced inside the same lock that guards the map, it needs no extra synchronisation.

The existing two-argument TryGetLock becomes a thin call to the new overload that drops the ticket. That keeps a single copy of the expiry rule and the lifetime rule, so both forms agree on when a device is free. It returns the same true or false as before for the same inputs. The single-argument ReleaseLock keeps its unconditional behaviour, because callers that have no ticket still depend on it; I only extend its comment to point callers with expiring locks at the safer form. This does mean the protection reaches a caller only once it switches to tickets, and moving ScheduleManager over is a separate step that probably touches its own callers.

The result of the ticketed release needs a precise meaning. If the lock has passed its expiry but nobody has taken the device since, the entry is still there with the caller's ticket, because expired entries are not cleared by a timer. I remove it and return true: no other caller got in, which is what the holder wants to know. If the entry belongs to someone else, or is gone because it was already released, the answer is false and nothing changes. Releasing twice with the same ticket therefore gives true and then false.

A refused TryGetLock has to put something in its out parameter. I set it to 0 at the start and let the counter begin issuing at 1, so a caller that ignores the return value and releases with what it got matches no entry. With a long there is no practical risk of the counter coming round to an old value.

Two comments need to follow. The description at the top of the file speaks of both operations on the map, which stops being accurate once there are more ways to take and release, and it should explain what the ticket is for. The summary on the map itself must say that it now holds the expiry together with the ticket.

A test should pin down the takeover case: take an address with a lifetime of 1, wait until it has passed, take it again, release with the first ticket and expect false, then check that a further TryGetLock is still refused and that the second ticket releases with true. It should also cover an expired lock nobody has claimed, a double release, and the 0 handed out on refusal. Since the manager is one shared instance, tests should compare tickets with each other and not expect particular numbers, and use addresses of their own.

@@ -2,7 +2,9 @@
  * Keeps one exclusive, expiring lock per device address in a single shared instance obtained
  * through GetManager. A caller takes the lock with TryGetLock before working with a device and
  * frees it with ReleaseLock. An expired entry is not cleared by a timer; the next TryGetLock for
- * that address finds it and replaces it. The same lock object guards both operations on the map.
+ * that address finds it and replaces it. Each lock carries a ticket, so a caller that outlived
+ * its lock can release by ticket without freeing the lock of whoever took the device next. The
+ * same lock object guards every operation on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,28 @@
         private static DeviceLockManager _instance;
 
         /// <summary>
-        /// Maps each device address to the time its lock expires. An address that is present but
-        /// past its expiry counts as free.
+        /// One taken lock: when it expires and the ticket given to the caller that took it.
         /// </summary>
-        Dictionary<String, DateTime> _lockList;
+        private class LockEntry
+        {
+            public DateTime Expiry;
+            public long Ticket;
+        }
+
+        /// <summary>
+        /// Maps each device address to the expiry and ticket of its lock. An address that is
+        /// present but past its expiry counts as free.
+        /// </summary>
+        Dictionary<String, LockEntry> _lockList;
         private object _lockObj;
+
+        // The ticket issued last. Read and advanced only while _lockObj is held.
+        private long _lastTicket;
 
         private DeviceLockManager()
         {
             _lockObj = new Object();
-            _lockList = new Dictionary<string, DateTime>();
+            _lockList = new Dictionary<string, LockEntry>();
         }
 
         /// <summary>
@@ -50,6 +64,21 @@
         /// <returns></returns>
         public Boolean TryGetLock(String deviceAddress, int lifeTime)
         {
+            long ticket;
+            return TryGetLock(deviceAddress, lifeTime, out ticket);
+        }
+
+        /// <summary>
+        /// ロック状態にし、取得したロックのチケットを返す
+        /// </summary>
+        /// <param name="deviceAddress">端末アドレス</param>
+        /// <param name="lifeTime">ロック有効期限[s]</param>
+        /// <param name="ticket">ロックのチケット（取得できない場合は0）</param>
+        /// <returns></returns>
+        public Boolean TryGetLock(String deviceAddress, int lifeTime, out long ticket)
+        {
+            // Issued tickets start at 1, so 0 never matches a lock.
+            ticket = 0;
             lock (_lockObj)
             {
                 if (_lockList.ContainsKey(deviceAddress))
@@ -57,7 +86,7 @@
                     // A lock taken at time t with lifeTime 30 makes this return false until t+30s;
                     // after that the old entry is removed and a new one is taken. A null address
                     // throws from ContainsKey.
-                    if (_lockList[deviceAddress].CompareTo(DateTime.Now) > 0)
+                    if (_lockList[deviceAddress].Expiry.CompareTo(DateTime.Now) > 0)
                         return false;
                     else
                         _lockList.Remove(deviceAddress);
@@ -66,7 +95,30 @@
                 // holds until ReleaseLock is called.
                 var end = (lifeTime > 0) ? DateTime.Now.AddSeconds(lifeTime) : DateTime.MaxValue;
 
-                _lockList.Add(deviceAddress, end);
+                ticket = ++_lastTicket;
+                _lockList.Add(deviceAddress, new LockEntry { Expiry = end, Ticket = ticket });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// チケットが一致する場合のみロックを解除する
+        /// </summary>
+        /// <param name="deviceAddress">端末アドレス</param>
+        /// <param name="ticket">TryGetLockで取得したチケット</param>
+        /// <returns>自分のロックを解除した場合はtrue</returns>
+        public Boolean ReleaseLock(String deviceAddress, long ticket)
+        {
+            lock (_lockObj)
+            {
+                // Without a match the lock was already released or another caller has taken the
+                // device since; that caller's entry stays. An expired entry that nobody replaced
+                // still matches.
+                LockEntry entry;
+                if (!_lockList.TryGetValue(deviceAddress, out entry) || entry.Ticket != ticket)
+                    return false;
+
+                _lockList.Remove(deviceAddress);
             }
             return true;
         }
@@ -78,7 +130,7 @@
         public void ReleaseLock(String deviceAddress)
         {
             // Removes the entry whether or not it has expired and without checking who took it. An
-            // unknown address does nothing.
+            // unknown address does nothing. A caller whose lock can expire should pass its ticket.
             lock (_lockObj)
             {
                 if (_lockList.ContainsKey(deviceAddress))
